The hero tests check only half of several rules they touch. The potion's cooldown is shown refusing a second use, but nothing shows that the potion works again once the cooldown is over. The chain's root is checked only on a remote copy, never on the local hero the player steers. A remote sync is tried in one direction only. No test shows a hit that kills, or an AI hero left idle when nobody is in its range. These tests should be added, and the prop-bar setup that several tests repeat should be shared.

The stand-alone hero tests set up a battle, spawn heroes through the battle server's messages, and step frames at 30 a second. Each test then checks one behaviour. Several of them prove only the first half of a rule, and the missing half is where a regression would most likely go unnoticed.

The potion test in DamagePotionDeathAndRevive clicks the HUD icon for item 5001 twice. The second click leaves HPCur unchanged and shows the hint "战斗道具cd中，请稍后再使用", which the comment calls "its 10 s cooldown". Nothing checks that the cooldown ever ends. A cooldown that never expired, or one that ran much longer than 10 s, would pass the test as it stands.

I want a separate test for this. It hurts the hero by 300, uses the potion, then waits 9 × 30 = 270 frames. At 9 s a click must still change nothing and must show the same hint. After 31 more frames, 301 in all or 10.03 s after the first use, a click must heal 30% of m_HPMax again.

There is a trap. The existing test asserts that hp + m_HPMax × 0.3 lands exactly after a 300 hurt, which only holds if 0.3 × m_HPMax is at most 300. If it equals 300, the first potion already fills the bar, and a second heal would be clipped and show nothing. So the new test hurts the hero again by exactly m_HPMax × 0.3 after the first use. The HP then sits at m_HPMax − 300, where the existing test has already proved a full heal fits.

I also read HPCur just before each later click rather than carrying one value across 9 s of frames. That way any slow HP change during the wait cannot be mistaken for the potion's effect. OnHurtHP already takes a float in the existing test, which passes me.HPCur to it, so passing m_HPMax × 0.3f is a call the file already makes in the same way.

The potion test and the speed potion test both build the same HUD prop bar: a warGUIPropIcon whose propIconList holds one warGUIIcon under the HUD. The new potion test would be a third copy. I will pull this into one static method that takes the HUD object, so it fits Battle's Action<GameObject> parameter directly. The speed test then passes it as a method group, and the J39 test calls it inside its lambda, next to its relive panel. The objects created stay exactly as they were, so the existing checks see the same HUD.

The root is checked in ChainRootsTheTargetForTheBuffsDuration only on the remote enemy, moved by a relayed Sync. The local hero is steered by the player's own input instead, through PlayerInPut and the axis the speed test holds. That is a different path, and a root that stopped only remote copies would go unnoticed. The new test roots the local hero and holds the "Vertical" axis. After 95 frames (3.17 s) it expects the position unchanged. After 15 more, 110 frames or 3.67 s, it expects the buff gone and CanMove true. Then HeroNetTests.Pace must show the plain run speed Hero.rsBase, the same way the speed test measures it.

To root the local hero I add Buff_AstrictChain straight through m_BuffControl.AddBuff with 3.5 s and the enemy as caster. The defence-buff test already adds a buff this way, and the chain test's comments give 3.5 s as the root's time. Getting a remote enemy to cast the chain at the local hero would need the AI path, whose timing the existing AI test only bounds loosely. The axis goes in a try/finally that removes it, as the speed test does, so later tests never inherit a held stick.

The remote sync is tried only with MI_forward in J38, where the copy keeps x = 10 and ends near z = 6. ChainRoots uses MI_right but checks only x > 4. I add a theory over both directions. The copy starts at (10, 0, 0) and the sync is sent with position (10, 0, 2), so the correction is part of what is checked. After 30 frames, x must be 10 + dx × rsBase and z must be 2 + dz × rsBase, with (dx, dz) = (0, 1) for forward and (1, 0) for right. For forward, that is x = 10 and z = 2 + rsBase. For right, it is x = 10 + rsBase and z = 2. I compare at precision 0, the precision J38 already uses for the remote copy's travelled axis. J38 measures the local hero exactly, but the remote copy's path is only pinned that loosely there, and a sharper bound could reflect smoothing I have not checked.

No test shows a hit that kills. J39 kills the local hero with a direct OnHurtHP, never with a skill. The burst and chain tests leave the target alive. The new test first brings the enemy down to 1 HP with OnHurtHP, attributed to the caster, and asserts 1. It then records HP changes and fires ShortCut2. After 45 frames, the wait the chain and burst tests use for the hit, the first recorded HP must be 0 and the life state LS_WaitDead.

After 6 × 30 + 10 more frames, the same wait J39 uses, the state must be LS_Dead and OnRoleDeadEvent must have fired with the enemy. Since ChainHurt is positive for level 1, a 1 HP target cannot survive the hit. The file's header says stand-alone mode runs the battle rules in the game's own code, so a remote copy's death should go through the same states as the local one. That is probably true, and it is exactly what this test pins down.

The AI test sends OnTriggerEnter to MidTrans by hand, then checks that the robot fights and hurts me. It never shows the opposite: that a robot with nobody in its range stays out of fighting. Without that, a robot that attacked regardless of its trigger would pass. The new fact sets up the same scene and runs RPC_Start. It checks the AI is enabled, sends no trigger, runs 150 frames, and expects CurrentDecision not to be fighting. It also expects no HP change on me and no root on me. Since physics is not stepped in these tests, nothing else can put me in the robot's range.

All new tests go through Battle and Spawn, so Dispose already destroys their heroes and restores the shared user and Netbase state; nothing in Dispose has to change. Every call they make is one the file already makes in the same form: Input.buttonsDown, Input.axes, Frames, Sync, Rpc, HPChanges, Hint and the role members. The one new member is the private prop-bar method. CannonMan, which BattleNetTests uses to build its heroes, stays as it is.

@@ -65,6 +65,25 @@
         Assert.Equal(6f, other.transform.position.z, 0);           // corrected to the sent position, then 1 s forward
     }
 
+    // J38: a remote player's sync corrects its copy to the sent position, then moves it the sent way at the run speed
+    [Theory]
+    [InlineData(PlayerInPut.DirectionInput.MI_forward, 0f, 1f)]
+    [InlineData(PlayerInPut.DirectionInput.MI_right, 1f, 0f)]
+    public void RemoteSyncMovesTheCopyTheWayItWasSent(PlayerInPut.DirectionInput dir, float dx, float dz)
+    {
+        SpawnPlayerInGroup spawn = Battle();
+        Spawn(spawn, 100, 1, Vector3.zero, true);
+        RoleAttribute other = Spawn(spawn, 101, 2, new Vector3(10, 0, 0), false);
+        // The sent position is 2 m off the copy's, so the move is measured from where the sync
+        // puts it, not from where the copy stood.
+        Vector3 sent = new Vector3(10, 0, 2);
+        Sync(other, dir, sent);
+        Frames(30);
+        // 1 s of moving: only the sent direction's axis grows, by the hero's run speed.
+        Assert.Equal(sent.x + dx * Hero.rsBase, other.transform.position.x, 0);
+        Assert.Equal(sent.z + dz * Hero.rsBase, other.transform.position.z, 0);
+    }
+
     // J39: damage lowers HP, a potion from the HUD heals 30% and cools down, HP at zero kills (the relive panel names the
     // killer and counts down), and the hero lives again at the start position after his wait (stand-alone: no server)
     [Fact]
@@ -72,7 +91,7 @@
     {
         SpawnPlayerInGroup spawn = Battle(hud =>
         {
-            Placeholder.Create<warGUIPropIcon>(null, p => p.propIconList = new[] { Placeholder.Create<warGUIIcon>(null, null, hud.transform) }, hud.transform);
+            PropIcon(hud);
             hud.GetComponent<warGUIcentre>().promptlyReliveWnd = Placeholder.Create<warGUIPromptlyRelive>(null,
                 r => r.reliveTickLabel = new[] { Placeholder.Create<UILabel>(null, null, hud.transform) }, hud.transform).gameObject;
         });
@@ -126,6 +145,34 @@
         Assert.Equal(LifeState.LS_Live, me.GetLifeState());
     }
 
+    // J39: the potion's cooldown ends: 9 s after a use it is still refused, past its 10 s it heals 30% again
+    [Fact]
+    public void PotionHealsAgainOnceItsCooldownHasPassed()
+    {
+        SpawnPlayerInGroup spawn = Battle(PropIcon);
+        RoleAttribute me = Spawn(spawn, 100, 1, Vector3.zero, true, "5001,0,3,1");
+        RoleAttribute enemy = Spawn(spawn, 101, 2, new Vector3(0, 0, 20), false);
+        GameObject potion = warGUIPropIcon.Instance.propIconList[0].gameObject;
+
+        me.OnHurtHP(300, enemy, StaticData.SkillHitAttribute.SHA_Nature);
+        potion.SendMessage("OnClick");
+        // Hurting by the share a potion heals leaves room for the next one to show in full.
+        me.OnHurtHP(me.m_HPMax * 0.3f, enemy, StaticData.SkillHitAttribute.SHA_Nature);
+
+        // 270 frames, 9 s after the use: still inside the 10 s cooldown.
+        Frames(9 * 30);
+        float hp = me.HPCur;
+        potion.SendMessage("OnClick");
+        Assert.Equal(hp, me.HPCur);
+        Assert.Equal("战斗道具cd中，请稍后再使用", Hint());
+
+        // 31 frames more make 10.03 s after the use, past its cooldown.
+        Frames(31);
+        hp = me.HPCur;
+        potion.SendMessage("OnClick");
+        Assert.Equal(hp + me.m_HPMax * 0.3f, me.HPCur, 3);         // battle_items 5001: 30% of max HP
+    }
+
     // J40: shortcut 2 casts the chain: incant, discharge, a projectile, the hit (damage by the skill's formula), cooldown
     [Theory]
     [InlineData(0)]
@@ -204,8 +251,7 @@
     [Fact]
     public void SpeedPotionFromTheHudMovesTheHeroFasterForItsTime()
     {
-        SpawnPlayerInGroup spawn = Battle(hud => Placeholder.Create<warGUIPropIcon>(null,
-            p => p.propIconList = new[] { Placeholder.Create<warGUIIcon>(null, null, hud.transform) }, hud.transform));
+        SpawnPlayerInGroup spawn = Battle(PropIcon);
         RoleAttribute me = Spawn(spawn, 100, 1, Vector3.zero, true, "5003,0,2,1");
         // Holds forward for the whole test. The finally removes the axis so later tests don't
         // inherit it.
@@ -219,6 +265,37 @@
             // 150 frames, the buff's 5 s.
             Frames(5 * 30);
             Assert.False(me.m_BuffControl.ContainBuff(StaticData.BuffIDs.Buff_ChangeMoveSpd));
+            Assert.Equal(Hero.rsBase, HeroNetTests.Pace(me), 3);
+        }
+        finally
+        {
+            Input.axes.Remove("Vertical");
+        }
+    }
+
+    // J41 for the local hero: while the chain's root holds him, the player's input doesn't move him; once it ends, it does
+    [Fact]
+    public void RootedLocalHeroIgnoresItsInputUntilTheRootEnds()
+    {
+        SpawnPlayerInGroup spawn = Battle();
+        RoleAttribute me = Spawn(spawn, 100, 1, Vector3.zero, true);
+        RoleAttribute enemy = Spawn(spawn, 101, 2, new Vector3(0, 0, 15.5f), false);
+        // The chain's 3.5 s root, with the enemy as its caster.
+        me.m_BuffControl.AddBuff(StaticData.BuffIDs.Buff_AstrictChain, 3.5f, enemy, 0f);
+        Assert.False(me.CanMove());
+        Vector3 from = me.transform.position;
+        // Holds forward through the root. The finally removes the axis so later tests don't
+        // inherit it.
+        Input.axes["Vertical"] = 1f;
+        try
+        {
+            // 95 frames (3.17 s) are still inside the 3.5 s root.
+            Frames(95);
+            Assert.Equal(from, me.transform.position);
+            // 110 frames (3.67 s) are past it.
+            Frames(15);
+            Assert.False(me.m_BuffControl.ContainBuff(StaticData.BuffIDs.Buff_AstrictChain));
+            Assert.True(me.CanMove());
             Assert.Equal(Hero.rsBase, HeroNetTests.Pace(me), 3);
         }
         finally
@@ -283,6 +360,30 @@
         Assert.Equal(enemy.m_HPMax - hurt, hp.Count > 0 ? hp[0] : enemy.HPCur, 3);
     }
 
+    // a chain hit larger than the target's HP empties it and kills it: the beast form first, then dead
+    [Fact]
+    public void ChainHitThatEmptiesTheHPKillsTheTarget()
+    {
+        SpawnPlayerInGroup spawn = Battle();
+        RoleAttribute me = Spawn(spawn, 100, 1, Vector3.zero, true);
+        RoleAttribute enemy = Spawn(spawn, 101, 2, new Vector3(0, 0, 15.5f), false);
+        // One HP left, less than any chain hit.
+        enemy.OnHurtHP(enemy.HPCur - 1, me, StaticData.SkillHitAttribute.SHA_Nature);
+        Assert.Equal(1f, enemy.HPCur, 3);
+        List<float> hp = HPChanges(enemy);
+        RoleAttributeBase dead = null;
+        enemy.OnRoleDeadEvent += r => dead = r;
+
+        Input.buttonsDown.Add("ShortCut2");
+        Frames(45);                                                 // the chain's hit, as in the tests above
+        Assert.Equal(0f, hp[0], 3);
+        Assert.Equal(LifeState.LS_WaitDead, enemy.GetLifeState());
+        // The same 6.33 s the local hero's beast form lasts.
+        Frames(6 * 30 + 10);
+        Assert.Equal(LifeState.LS_Dead, enemy.GetLifeState());
+        Assert.Same(enemy, dead);
+    }
+
     // J47: an AI hero (a robot the server assigns to this client) picks the enemy that enters its range and attacks it
     [Fact]
     public void AiHeroPicksItsTargetAndAttacks()
@@ -304,6 +405,24 @@
         Assert.True(me.m_BuffControl.ContainBuff(StaticData.BuffIDs.Buff_AstrictChain));
     }
 
+    // J47: an AI hero with no enemy in its range doesn't fight and hurts nobody
+    [Fact]
+    public void AiHeroWithNoTargetInRangeDoesNotAttack()
+    {
+        SpawnPlayerInGroup spawn = Battle();
+        RoleAttribute me = Spawn(spawn, 100, 1, new Vector3(0, 0, 12), true);
+        RoleAttribute robot = Spawn(spawn, 101, 2, Vector3.zero, false, "", true);
+        Rpc(spawn, "RPC_Start");
+        Assert.True(robot.GetComponent<AIOfCharacter>().enabled);
+        List<float> hp = HPChanges(me);
+
+        // No OnTriggerEnter is sent: without physics stepping, nobody enters the robot's range.
+        Frames(5 * 30);
+        Assert.NotEqual(AIOfCharacter.Strategy.fighting, robot.GetComponent<AIOfCharacter>().CurrentDecision);
+        Assert.Empty(hp);
+        Assert.False(me.m_BuffControl.ContainBuff(StaticData.BuffIDs.Buff_AstrictChain));
+    }
+
     // the chain's damage from level-1 CannonMan on level-1 CannonMan: the skill's ratios, raised by the caster's skill level,
     // times its physical and magic attack, less the target's armor and resistance (all from the tables)
     static float ChainHurt(int level, float armor)
@@ -315,6 +434,12 @@
     }
 
     static HeroAttrDefault Hero { get { return HeroAttrHelper.GetHeroAttr(1); } }
+
+    // the HUD's prop bar with one slot, which the first prop the battle gives fills
+    static void PropIcon(GameObject hud)
+    {
+        Placeholder.Create<warGUIPropIcon>(null, p => p.propIconList = new[] { Placeholder.Create<warGUIIcon>(null, null, hud.transform) }, hud.transform);
+    }
 
     static List<float> HPChanges(RoleAttributeBase role)
     {
